The level switches scenes the instant the seventh throw is used up. The last throw's hit or miss marker and its sound are cut off, so the player never sees how the final ball counted before landing on the pass or retry scene. I'd like a short, adjustable pause after the last throw before the next scene loads. Setting the pause to zero should keep today's instant switch. Any ball that enters during the pause should be ignored, so the throw counter and the "Kalan Top" text don't change once the level has ended.

Today every trigger entry from a "basket" or "Respawn" object calls Başarılı, which lowers top by one. When top reaches 0, Başarılı calls SceneManager.LoadScene straight away: YenidenOyna when sayac is below 3, LevelPassed7 otherwise. The rest of OnTriggerEnter2D still runs after that call. It plays Basket or Out, writes "Kalan Top : 0" into kalantop and switches on Image7 or Red7, and in the basket branch it also increments sayı. But LoadScene replaces the scene right after this frame, so those last effects only exist for a moment.

The problem is the ordering inside the handler, and it is deliberate. The comment in the basket branch says the hit is counted before Başarılı runs so that a seventh-throw basket still counts toward the three needed. I want to keep that, because moving the sayac increment would change which throws pass. What has to move is only the moment the scene is replaced, not the moment the outcome is decided.

Take a concrete case. After six throws sayac is 2 and top is 1, and the seventh ball goes into the basket. Under the present lines, sayac becomes 3 and Başarılı lowers top to 0. It logs "Yeni Level" and calls LoadScene(LevelPassed7) right away. Only then does the handler set sayı to 7, start Basket.Play, show "Kalan Top : 0" and activate Image7. The player gets the pass scene without ever seeing the seventh green slot, and the basket sound is cut off. Under the new lines the same decision is made at the same point, with sayac at 3 choosing LevelPassed7. The load waits SonucBekleme seconds of real time, 1.5 by default, so the seventh marker and the sound play out first.

I considered a few ways to implement the pause. I could poll a timer in Update, but the class has no Update and no timing state today. Invoke takes a method name and cannot carry which scene to load, so I would need a field for the chosen scene name. A small coroutine that takes the scene name fits best, and StartCoroutine is already available on MonoBehaviour. That means importing System.Collections for IEnumerator; the other usings already cover the rest.

Başarılı keeps its shape. It still lowers top and still compares sayac with 3 in the same two branches, with the same Debug.Log texts. Each branch now starts the coroutine with YenidenOyna or LevelPassed7 instead of calling LoadScene directly. The rule that 3 hits in 7 pass and 2 fail stays the same.

The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds. If anything in the level sets the time scale to zero, a scaled wait would never finish and the player would be stuck on the final slot. Real time avoids that. SonucBekleme is only a short pause for effect, so real seconds are also what a designer would expect when tuning it in the inspector.

I want a value of zero to give exactly today's behaviour, so the coroutine only yields when SonucBekleme is above 0f. StartCoroutine runs an iterator synchronously up to its first yield. With no yield taken, LoadScene is called inside StartCoroutine, at the same point in Başarılı as now. A negative value set by mistake also falls into that branch instead of doing anything odd.

The new pause opens a window that barely exists today. During those seconds the player can still throw, and balls can still hit "basket" or "Respawn" colliders. Without a guard, each such entry would call Başarılı again and push top to -1, -2 and so on. Those values would show up as "Kalan Top : -1", replay the sounds, and bump sayı past 7. Başarılı only loads on top == 0, so there would be no second load. Even so, a negative throw count on screen is plainly wrong. Even today, two entries handled in the same frame before the load takes effect could produce that -1.

So I add a bitti flag. Başarılı sets it to true when top reaches 0, before starting the coroutine. OnTriggerEnter2D returns at the very top when bitti is already set. The check comes before either tag branch, and bitti is only set inside Başarılı. So the throw that ends the level still finishes its own branch: sayı goes to 7, the sound plays, the text reads 0 and the seventh marker appears. Only later entries are dropped.

Here is a second example. The level has ended on a miss with sayac at 2, so YenidenOyna is pending and bitti is true. Another ball rolls into a "Respawn" collider half a second later. Under the new lines the handler returns at once: top stays 0, the text stays "Kalan Top : 0", Red7 stays as it was, and Out does not play. With the pause but without the guard, that ball would have set sayı to 8, top to -1, and shown "Kalan Top : -1".

Start resets bitti to false next to the other counters. A fresh scene load recreates the component anyway, but Start already resets sayı, sayac and sayac2 explicitly even though their declarations zero them. The flag belongs with those resets, so someone reusing the object does not start with triggers switched off.

The comments need to follow the code. The file header says Başarılı picks the next scene on the last throw, and I extend it to mention the pause and that later entries are ignored. The summary on Başarılı describes reloading and loading directly, so it should now say the chosen scene is loaded after SonucBekleme. The new field and the flag get summaries in the same style as sayı and top. The names SonucBekleme, SahneYukle and bitti follow the Turkish naming the file already uses, and SonucBekleme is public like Menu and LevelPassed7 so it appears in the inspector.

Nothing public is renamed, and the scene name fields and audio sources are untouched, so existing scene wiring keeps working. A newly added serialized field takes its initializer in existing scenes, so those scenes get the 1.5 second pause unless someone sets it to zero.

For tests, a play-mode test should drive seven entries with three "basket" tags and check that the active scene is still the level right after the seventh. It should also check that Image7 or Red7 is active then, and that LevelPassed7 is loaded once the pause has passed. A second case should send an extra "Respawn" entry after the seventh and check that kalantop still reads "Kalan Top : 0". A third case should set SonucBekleme to 0 and confirm the load is requested during the seventh entry, exactly as before.

@@ -2,8 +2,10 @@
  * Keeps score for a seven-throw level. Each 2D trigger entry from an object tagged "basket" or
  * "Respawn" uses up one throw, marks the matching slot as a hit or a miss, plays a sound and
  * refreshes the remaining-throw text. Başarılı counts the throws down and, on the last one, picks
- * the next scene from the number of hits.
+ * the next scene from the number of hits and loads it after a short pause, ignoring any further
+ * entries meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -45,6 +47,18 @@
     /// </summary>
     int top;
 
+    /// <summary>
+    /// Set once the last throw is used; from then on trigger entries are ignored until the next
+    /// scene loads.
+    /// </summary>
+    bool bitti = false;
+
+    /// <summary>
+    /// Seconds, in real time, to wait after the last throw before loading the result scene, so
+    /// the seventh marker and its sound can be seen and heard. 0 or less loads at once.
+    /// </summary>
+    public float SonucBekleme = 1.5f;
+
     public string LevelPassed7;
     public string YenidenOyna;
     
@@ -61,6 +75,7 @@
         sayı = 0;
         sayac = 0;
         sayac2 = 0;
+        bitti = false;
 
         Image.gameObject.SetActive(false);
         Image2.gameObject.SetActive(false);
@@ -83,6 +98,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // After the last throw the result scene is on its way; late balls must not count or
+        // push the throw counter below zero.
+        if (bitti)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("basket"))
 
         { //Skor Artımı.
@@ -182,23 +204,38 @@
     }
 
     /// <summary>
+    /// Waits SonucBekleme seconds of real time, then loads the given scene. With 0 or less it
+    /// loads straight away, before returning to the caller.
+    /// </summary>
+    IEnumerator SahneYukle(string sahne)
+    {
+        if (SonucBekleme > 0f)
+        {
+            yield return new WaitForSecondsRealtime(SonucBekleme);
+        }
+        SceneManager.LoadScene(sahne);
+    }
+
+    /// <summary>
     /// Uses up one throw; at 0 the level ends: fewer than 3 hits reloads YenidenOyna, 3 or more
-    /// loads LevelPassed7, so 3 hits in 7 pass and 2 fail.
+    /// loads LevelPassed7, so 3 hits in 7 pass and 2 fail. The chosen scene is loaded after
+    /// SonucBekleme seconds, and further throws are ignored until then.
     /// </summary>
     void Başarılı()
     {
         top = top - 1;
         if (top == 0)
         {
+            bitti = true;
             if (sayac < 3)
             {
                 Debug.Log("Level Başarısız");
-                SceneManager.LoadScene(YenidenOyna);
+                StartCoroutine(SahneYukle(YenidenOyna));
             }
             else if (sayac >= 3)
             {
                 Debug.Log("Yeni Level");
-                SceneManager.LoadScene(LevelPassed7);
+                StartCoroutine(SahneYukle(LevelPassed7));
             }
 
 
